The UD, ICDS and 10AA parts of the document carry totals and net effects beside the rows they summarise, yet nothing brings them into step: code that edits a row has to redo the sums by hand, and a missed one goes out as a stale figure or as 0. Callers should be able to ask each of these parts to refill its totals, and the ICDS net effects, from the rows it holds. For UD, the caller must say whether current-year balances count towards the balance totals. Reading, writing and directly assigned values must behave as they do today.

The types here are plain carriers for JSON. The header comment says so outright: totals, net effects and balances are long properties that hold whatever the calling code assigns. That is a sound default for a document model, but it means every summary figure is a second copy of something the rows already say, and the class that owns both offers no way to bring the copy back into line.

The gap shows in three places. The comment on ITRScheduleUDJSon tells anyone who edits the rows to update the totals themselves. The comment on ICDSinfoJson says that an increase of 500 and a decrease of 200 leave NetEffect at 0 until someone sets it. The comment on TotalDedUs10Sub says that it is not summed from the DedFromUndertakingWithAy rows. Each is an honest warning, and each hands the same arithmetic to whoever fills the object.

What makes this worth fixing is how quietly it fails. Long properties are always written and default to 0, so a forgotten total does not go missing from the output. It appears as a perfectly valid 0, or as the figure from before the last row change, next to rows that contradict it. Neither the type nor the serializer objects.

I want a method on each owning type that refills its summary figures when called. The obvious alternative is to turn the totals into computed getters, and I reject it. A document read from disk, which the import form does through JsonConvert.DeserializeObject, may carry totals that differ from its rows, and a computed property would silently replace them. Callers that assign totals today would also stop compiling or lose what they assigned. An explicit call leaves all of that alone, because Newtonsoft serializes properties and has no reason to run an ordinary method with this kind of name.

For ITRScheduleUDJSon the mapping from row columns to totals is mostly plain from the names. AmtBFUD feeds TotBFUDepritAmt, AmtDeprSOCY feeds TotCurYrdepritSetoffInc, BalCFNY feeds TotDepritBalCFNY, and the allowance columns follow the same pattern. The one name that does not say which side it belongs to is TotalBalCFNY. It comes straight after TotBFUAllowAmt and TotCurYrAllowSetoffInc, so it is probably the allowance counterpart of TotDepritBalCFNY, and I fill it from AllowBalCFNY.

The current-year balances are the real question. CurBalCFNY and CurAllowBalCFNY live beside the list, not in it, and nothing in these types settles whether the two balance totals should include them. Picking one reading silently would produce a plausible wrong number for half the possible uses. So the method takes a required flag, includeCurrentYearBalances, and the caller states the choice. I do not give it a default, since a default would be the same silent guess in another form.

Take two UD rows with AmtBFUD of 100 and 250, AmtDeprSOCY of 30 and 50, and BalCFNY of 70 and 200, plus a CurBalCFNY of 40. Today, with only those values assigned, TotBFUDepritAmt, TotCurYrdepritSetoffInc and TotDepritBalCFNY are all 0. After a call with false they are 350, 80 and 270. After a call with true the first two are unchanged and TotDepritBalCFNY is 310. The rows and CurBalCFNY keep their values either way.

I do not derive BalCFNY inside a row. It is tempting to subtract the set-off from the brought-forward amount, but there is also an adjustment column for 115BAA, and whether that adds to or reduces the balance is a tax rule that I should not invent here. The method sums what the rows state and goes no further, so a wrong row balance still yields a wrong total, and that stays the job of whoever fills the row.

For ICDS the work happens at two levels. A single ICDSinfoJson gets RecalculateNetEffect, which stores increase minus decrease, so the 500 and 200 example becomes 300. The result is signed: 100 and 300 give -200. I keep the sign because a decrease larger than the increase is a normal case, though whether the filing format accepts a negative NetEffect still has to be checked; it probably does, given that the separate increase and decrease columns already carry the unsigned amounts.

The schedule-level method then visits the ten detail rows, refreshes each net effect and adds up the two columns into TotalNetAmtDetl. With the two rows above, the totals become 600 and 500. I do not net them against each other, because TotalNetAmtDetlJson is described as having only increase and decrease totals, without a net field. Refreshing the rows in the same call is deliberate: a schedule whose totals agree with its rows while the row nets are stale would only move the problem.

TotalNetAmtDetl can be null, and since it lacks the Ignore attribute a null is written as JSON null under default settings. The method creates the object in that case and otherwise fills the existing one, so a reference that a caller already holds stays good. With no detail rows at all, the caller ends up with totals of 0 and 0 instead of null. That is a visible difference, but only for code that asks for the recalculation.

The 10AA part is the simplest. DedUs10DetailJSon holds both the Undertaking branch and TotalDedUs10Sub, so the method belongs there. Two rows with DedUs10Sub of 1000 and 2500 leave the total at 0 today and give 3500 after the call. A missing Undertaking or a missing list counts as no rows and gives 0, which clears an old figure that no longer has anything behind it. The UD method treats a null list the same way, and both skip a null element, which a JSON array can legitimately produce.

Each method starts from zero and does not add to what is there, so calling it twice gives the same answer as calling it once. I use plain loops and ordinary long addition, which needs no new import. The comments must change as well: the header and the three type comments currently say that nothing here computes or that the caller must do the sums, and those statements would become misleading. The new wording has to make clear that assignment alone still updates nothing.

Tests should pin down the UD example with both values of the flag, the null list, and a second call yielding the same totals. For ICDS they should cover a negative net effect, a schedule with some rows null, and a null TotalNetAmtDetl being created. For 10AA, the 3500 case and a null Undertaking with an old total are enough. One more check matters for compatibility: a document with totals that disagree with its rows should survive reading and writing with those totals intact when none of these methods is called.

@@ -1,8 +1,10 @@
 /*
  * Defines the data classes that Newtonsoft.Json reads and writes for the carried-forward loss
  * (ScheduleCFL), unabsorbed depreciation (ScheduleUD), ICDS and 10AA parts of an ITR JSON
- * document. None of these types computes anything. Totals, net effects and balances are plain long
- * properties that hold whatever the calling code assigns. Object-valued properties mostly carry
+ * document. Totals, net effects and balances are plain long properties that hold whatever the
+ * calling code assigns. The UD, ICDS and 10AA types have Recalculate methods that refill totals
+ * and ICDS net effects from the rows, but only when the calling code asks for it. Reading and
+ * writing JSON never runs them. Object-valued properties mostly carry
  * NullValueHandling.Ignore, so a branch left null is dropped from the output rather than written
  * as null. Long properties are always written and default to 0. Each DateOfFiling is written only
  * when it is non-empty, through Newtonsoft's ShouldSerialize method convention.
@@ -505,9 +507,10 @@
             }
 
             /// <summary>
-            /// Holds per-year rows in ScheduleUD alongside totals. No Tot field is computed from
-            /// the list here, so code that edits the rows must update the totals itself. A null
-            /// list is left out, but an empty list is written as [].
+            /// Holds per-year rows in ScheduleUD alongside totals. Editing the rows does not
+            /// change any Tot field, so code that edits them must set the totals itself or call
+            /// RecalculateTotals afterwards. A null list is left out, but an empty list is written
+            /// as [].
             /// </summary>
             public class ITRScheduleUDJSon
             {
@@ -532,6 +535,35 @@
                 public long TotBFUAllowAmt { get; set; }
                 public long TotCurYrAllowSetoffInc { get; set; }
                 public long TotalBalCFNY { get; set; }
+
+                /// <summary>
+                /// Refills every Tot amount from the ScheduleUD rows. A null list counts as no
+                /// rows. The flag decides whether CurBalCFNY and CurAllowBalCFNY are counted in
+                /// the two balance totals. The rows and those two balances are not changed.
+                /// </summary>
+                public void RecalculateTotals(bool includeCurrentYearBalances)
+                {
+                    TotBFUDepritAmt = 0;
+                    TotAmtAdjOptTaxUs115BAA = 0;
+                    TotCurYrdepritSetoffInc = 0;
+                    TotDepritBalCFNY = includeCurrentYearBalances ? CurBalCFNY : 0;
+                    TotBFUAllowAmt = 0;
+                    TotCurYrAllowSetoffInc = 0;
+                    TotalBalCFNY = includeCurrentYearBalances ? CurAllowBalCFNY : 0;
+
+                    if (ScheduleUD == null) { return; }
+                    foreach (ScheduleUDJSon row in ScheduleUD)
+                    {
+                        if (row == null) { continue; }
+                        TotBFUDepritAmt += row.AmtBFUD;
+                        TotAmtAdjOptTaxUs115BAA += row.AmtAdjOptTaxUs115BAA;
+                        TotCurYrdepritSetoffInc += row.AmtDeprSOCY;
+                        TotDepritBalCFNY += row.BalCFNY;
+                        TotBFUAllowAmt += row.AmtBFUAllow;
+                        TotCurYrAllowSetoffInc += row.AmtAllowSOCY;
+                        TotalBalCFNY += row.AllowBalCFNY;
+                    }
+                }
             }
             /// <summary>
             /// Each row pairs depreciation columns (AmtBFUD, AmtDeprSOCY, BalCFNY) with allowance
@@ -593,6 +625,34 @@
                 public TotalNetAmtDetlJson TotalNetAmtDetl { get; set; }
 
                 /// <summary>
+                /// Refreshes NetEffect on each of the ten rows that is present, then puts the sums
+                /// of their increases and decreases into TotalNetAmtDetl, which is created when
+                /// null. The two sums are not netted against each other.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    ICDSinfoJson[] rows =
+                    {
+                        AccPolicyAmtDetl, InventoriesValueDetl, ConstContractsAmtDetl,
+                        RevenueRcgAmtDetl, TangibleFixedAssetDetl, ForeignExgRatesDetl,
+                        GovtGrantsDetl, SecuritiesDetl, BorrowingCostsDetl, ProvAssetsDetl
+                    };
+                    long increase = 0;
+                    long decrease = 0;
+                    foreach (ICDSinfoJson row in rows)
+                    {
+                        if (row == null) { continue; }
+                        row.RecalculateNetEffect();
+                        increase += row.IncreaseInProfit;
+                        decrease += row.DecreaseInProfit;
+                    }
+
+                    if (TotalNetAmtDetl == null) { TotalNetAmtDetl = new TotalNetAmtDetlJson(); }
+                    TotalNetAmtDetl.IncreaseInProfit = increase;
+                    TotalNetAmtDetl.DecreaseInProfit = decrease;
+                }
+
+                /// <summary>
                 /// Has only the increase and decrease totals, without the NetEffect field that each
                 /// row has.
                 /// </summary>
@@ -607,13 +667,19 @@
             /// <summary>
             /// NetEffect is stored independently of the other two values. For example,
             /// IncreaseInProfit = 500 and DecreaseInProfit = 200 leave NetEffect at 0 until it is
-            /// set.
+            /// set, or until RecalculateNetEffect makes it 300. A larger decrease gives a negative
+            /// NetEffect.
             /// </summary>
             public class ICDSinfoJson
             {
                 public long IncreaseInProfit { get; set; }
                 public long DecreaseInProfit { get; set; }
                 public long NetEffect { get; set; }
+
+                public void RecalculateNetEffect()
+                {
+                    NetEffect = IncreaseInProfit - DecreaseInProfit;
+                }
             }
 
             /// <summary>
@@ -659,10 +725,26 @@
                 }
 
                 /// <summary>
-                /// TotalDedUs10Sub is not summed from the DedFromUndertakingWithAy rows. It holds
-                /// whatever the caller sets, and 0 when unset.
+                /// TotalDedUs10Sub does not follow the DedFromUndertakingWithAy rows by itself. It
+                /// holds whatever the caller sets, and 0 when unset, until RecalculateTotals is
+                /// called.
                 /// </summary>
                 public long TotalDedUs10Sub { get; set; }
+
+                /// <summary>
+                /// Refills TotalDedUs10Sub from the rows. A null Undertaking or a null list counts
+                /// as no rows and gives 0.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotalDedUs10Sub = 0;
+                    if (Undertaking == null || Undertaking.DedFromUndertakingWithAy == null) { return; }
+                    foreach (UndertakingJSon.DedFromUndertakingWithAyJSon row in Undertaking.DedFromUndertakingWithAy)
+                    {
+                        if (row == null) { continue; }
+                        TotalDedUs10Sub += row.DedUs10Sub;
+                    }
+                }
             }
 
         }
